Each value on a placement notifies its listeners as soon as it is set. When something moves and turns in one step, position listeners run while the old rotation is still stored, and a value set several times is announced several times. Callers need a way to set position, rotation and depth as one group, with listeners told only once all the values are in place, and at most once per value. Groups must be able to nest, and closing one that was never opened should be an error. Values set outside a group must notify exactly as they do today.

The three setters each store their value and raise their event in the same breath. Position does so when the new value differs from the stored one, rotation applies the same test, and depth raises on every set. That is fine for a single value, but a placement describes one state made of several values, and there is no way to say that two assignments belong together.

The cost shows with a car that moves and turns in one step. VehiclePhysics assigns Position and then RotationInRadians on its placement, while Decor and Vehicle both subscribe to PositionChanged and RotationChanged. So any position handler that looks at the rotation gets the previous angle, paired with a position it never belonged to. The rotation handler then runs with the correct pair, which hides the mismatch without removing it.

Take a placement at (0, 0) with rotation 0, to be moved to (10, 5) and turned to 1.5 radians. Under the present lines, assigning the position raises PositionChanged while RotationInRadians still reads 0. Only the second assignment brings RotationChanged, with both values right. With the two assignments inside a batch, nothing is raised until the batch closes. PositionChanged then runs with (10, 5) and 1.5 both stored, and RotationChanged follows with the same pair.

I want a pair of calls, BeginChanges and EndChanges, that hold events back between them. The obvious alternative is one method taking a position and an angle, which would serve the physics case but leave out depth, and would not help when the assignments are spread over several helper methods. Passing a delegate to run inside the batch would cover those cases, but a capturing lambda allocates on each call, which is a poor fit for something likely to run on every physics step.

The values themselves should not be held back. Inside a batch the setters still write to the fields at once, so code that reads Position straight after setting it gets the new value. Only the notification waits. This also keeps the comparisons in the setters meaningful, since they always compare against the latest stored value.

What counts as a change at the end of a batch needs a decision. The comment in the position setter says listeners only see real changes, so I carry that rule over by remembering position and rotation when the outermost batch opens and comparing them when it closes. If a batch moves the position from (0, 0) to (10, 5) and back to (0, 0), the present setter would raise two events. The batch raises none, because from outside nothing has moved.

Depth has to be treated differently, because its setter deliberately raises even when the value is unchanged. Comparing before and after would quietly lose that inside a batch. A flag recording that depth was set keeps the spirit of it: setting depth to 10 three times in a batch gives one DepthChanged, and setting it once to the value it already holds also gives one. Outside a batch, three sets still give three events.

Nesting matters because a helper may open its own batch while its caller already has one open. A counter handles this: the starting values are taken only when it is zero, and events are raised only when it returns to zero. An EndChanges with nothing open would otherwise push the counter below zero, and from then on the setters, which raise only at exactly zero, would stay silent. That is a hard fault to trace, so it throws an InvalidOperationException before touching the counter, which brings in the System namespace.

Listeners may well set values on the same placement, or open a batch of their own, while EndChanges is raising events. For that reason the batch is already closed, and the three decisions are already held in locals, before the first event goes out. A handler that sets a value at that point gets an immediate event as it does now, and a handler that opens a batch cannot disturb which of the remaining events are raised. If a handler throws, later events from that batch are not raised, but the counter is already back to zero, so the placement keeps working.

The caller has to close what it opens. If code between the two calls can throw, EndChanges belongs in a finally block, otherwise the placement goes quiet for good, and the comment on BeginChanges should say so. Plain assignments need no such care. One small oddity remains with values that are not a number: they never equal themselves, so a rotation in that state counts as changed whenever a batch closes. The present setter treats such a value as different on every set too, so I accept that.

Several comments stop being accurate once batches exist. The opening comment says an event is raised when a value is set, the note on degrees describes when RotationChanged fires, and the one on depth promises an event for every set. Each needs to mention the batch, and the comment on the events is a good place to state the order: position, rotation, depth. Position before rotation matches the order in which VehiclePhysics assigns them, so moving it to a batch later would not reorder its two events.

A test should pin down that a position handler reads the new rotation when both are set in a batch, and that a round trip back to the starting position raises nothing. It should also cover a repeated depth set giving a single event, an inner EndChanges raising nothing while the outer batch is open, and an unmatched EndChanges throwing. Finally, it should check that assignments outside any batch raise as before, since existing callers depend on that. Switching VehiclePhysics over is a separate step, and its handlers probably need no change for it.

@@ -1,8 +1,10 @@
 /*
  * Holds an object's position, rotation and depth, and raises an event when one of them is set, so
- * other parts such as Decor can follow it. Rotation is stored in radians, and the degree view
+ * other parts such as Decor can follow it. Several values can be set as one batch, which holds the
+ * events back until all of them are stored. Rotation is stored in radians, and the degree view
  * converts on every access.
  */
+using System;
 using Ixrivan.Engine.Components;
 using Ixrivan.Engine.Services.Render2D;
 using FarseerPhysics;
@@ -18,6 +20,15 @@
 
     private float _rotationInRadians;
 
+    // Number of BeginChanges calls still waiting for their EndChanges.
+    private int _openBatches;
+
+    private Vector2 _positionBeforeBatch;
+
+    private float _rotationBeforeBatch;
+
+    private bool _depthSetInBatch;
+
     private Placement() : base("placement")
     {
     }
@@ -31,7 +42,10 @@
         if (_position != value)
         {
           _position = value;
-          PositionChanged(this);
+          if (_openBatches == 0)
+          {
+            PositionChanged(this);
+          }
         }
       }
     }
@@ -44,14 +58,17 @@
         if (_rotationInRadians != value)
         {
           _rotationInRadians = value;
-          RotationChanged(this);
+          if (_openBatches == 0)
+          {
+            RotationChanged(this);
+          }
         }
       }
     }
 
     /// <summary>
     /// Degrees pass through radians: setting 90 stores about 1.5708 and fires RotationChanged only
-    /// if that differs from the stored value.
+    /// if that differs from the stored value. Inside a batch the event waits for EndChanges.
     /// </summary>
     public float RotationInDegrees
     {
@@ -63,21 +80,83 @@
     {
       get { return _depth; }
       // Unlike position and rotation, depth raises DepthChanged on every set, even when the value
-      // has not changed.
+      // has not changed. A batch in which depth was set raises it once, at the end.
       set
       {
         _depth = value;
-        DepthChanged(this);
+        if (_openBatches == 0)
+        {
+          DepthChanged(this);
+        }
+        else
+        {
+          _depthSetInBatch = true;
+        }
       }
     }
 
     public string Layer { get; set; }
 
+    #region batched changes
+
+    /// <summary>
+    /// Opens a batch: values are still stored at once, but no event is raised until the matching
+    /// EndChanges. Batches nest. Call EndChanges in a finally block if the code between can throw.
+    /// </summary>
+    public void BeginChanges()
+    {
+      if (_openBatches == 0)
+      {
+        _positionBeforeBatch = _position;
+        _rotationBeforeBatch = _rotationInRadians;
+        _depthSetInBatch = false;
+      }
+      _openBatches++;
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost one raises each event at most once: position and rotation if
+    /// they differ from their values at the start, depth if it was set at all.
+    /// </summary>
+    public void EndChanges()
+    {
+      if (_openBatches == 0)
+      {
+        throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+      }
+
+      _openBatches--;
+      if (_openBatches > 0)
+      {
+        return;
+      }
+
+      // Decided before raising anything, as a listener may set values or open its own batch.
+      bool raisePosition = _position != _positionBeforeBatch;
+      bool raiseRotation = _rotationInRadians != _rotationBeforeBatch;
+      bool raiseDepth = _depthSetInBatch;
+
+      if (raisePosition)
+      {
+        PositionChanged(this);
+      }
+      if (raiseRotation)
+      {
+        RotationChanged(this);
+      }
+      if (raiseDepth)
+      {
+        DepthChanged(this);
+      }
+    }
+
+    #endregion
+
     #region event PositionChanged
     
     /// <summary>
     /// Each event starts with an empty handler, so raising it needs no null check even when nothing
-    /// has subscribed.
+    /// has subscribed. At the end of a batch they come in the order position, rotation, depth.
     /// </summary>
     public event PlacementChanged PositionChanged = placement => { };
 
